In the repeating loop of 攻击方式_散射, every volley releases its whole fan in a single frame, so a turret can only fire a flat wall of bullets and never a sweeping spray. Let a turret optionally release the bullets of a fan one after another, with a gap configurable in the Inspector or at construction. The gap should follow chip and attack speed bonuses as the volley interval does, and a sweep should not lengthen the firing cycle unless it outlasts it. Switching off automatic fire should end a sweep at once. Turrets without a gap, and single shots, must behave as today.

散射弹幕_单次 plays the sound and then runs a for loop over 弹幕数 that computes an angle, instantiates a bullet, tags it, and sends it a copy of the damage parameters. Nothing in that loop gives control back to the engine, so every bullet of a fan appears in the same frame. 散射弹幕_持续 calls this method whenever 持续 is true and then sleeps. The only timing that can be tuned is the pause between whole fans, which is why a sweeping spray is out of reach however the fields are set.

What the feature needs is a way to fire one numbered bullet of the fan. Everything inside the for loop depends only on the index i and on fields, so it moves cleanly into a private method, 发射子弹, that takes the index as 序号. 散射弹幕_单次 keeps its name and its sound call, and its loop now just calls that method for each index. The integer half-angle, the random range, the even spacing, the tags and the damage arithmetic move over exactly as they are, because the request is about when bullets leave and not where they go.

The gap itself becomes a public float field, 逐发间隔, with a default of zero, plus a trailing optional constructor argument of the same name. Zero or less means the present behaviour. Existing constructor calls still compile because the new argument comes last and has a default, and objects configured in the Inspector start out with no gap.

I considered adding another value to 散射方式类型, since that is already the switch for how a fan is shaped. It is the wrong axis: random and even spacing describe angles, and both make sense either at once or spread over time. A separate gap lets either pattern sweep. With 平均 the bullets walk from the lowest angle to the highest, and with 随机 they come out as a scattered stream.

The sweep is an iterator, 散射弹幕_逐发. I do not want to wait on a WaitForSeconds per bullet, because each such wait costs at least one frame. With 30 bullets, a gap of 0.005 s and frames of 0.02 s, that would need 29 frames, about 0.58 s, instead of the intended 0.145 s. So the iterator accumulates Time.deltaTime and fires every bullet that has fallen due, several in one frame if necessary. Time.deltaTime follows the game's time scale, just as WaitForSeconds does, so pausing or slowing the game affects both in the same way.

The loop steps this iterator itself with MoveNext and passes on its Current value, rather than launching a second coroutine. That keeps a sweep inside the one coroutine already running, so stopping the loop stops the sweep with it. It also avoids calling StartCoroutine on an instance built through the constructor, which is probably not attached to any object.

Scaling needs care. The pause is computed as 攻击间隔 times the chip percentage, divided by 100 and by 攻击速度. If the gap ignored those bonuses, a faster turret would have a shorter cycle but an equally long sweep, and the bonus would be swallowed. I put the same formula in a small helper, 缩放间隔, and use it for both values. The pause keeps the same operands in the same order, so its result does not change.

The cycle also has to account for the time a sweep takes. I record Time.time before the volley and subtract the elapsed time from the pause afterwards, with a floor of zero. Without this, turning on a gap would quietly lower the rate of fire. Time.time does not advance within a frame, so a fan released at once has zero elapsed time and the loop waits exactly t, as it does today. The half-second fallback for a non-positive t is applied before the subtraction, so it still sets the length of the cycle.

Take 角度 45, 弹幕数 3, 平均, 攻击间隔 1, a chip interval of 80 percent and 攻击速度 2. Today the bullets at -15, 0 and 15 degrees all leave in one frame, and the loop then waits 0.4 s. With 逐发间隔 left at zero, the new lines do the same. With 逐发间隔 at 0.1 the scaled gap is 0.04 s, so the three bullets leave at about 0, 0.04 and 0.08 s, each on the first frame at or after its due time. The wait that follows is whatever remains of the 0.4 s.

The opposite case is a sweep that outlasts its cycle. With 12 bullets, a gap of 0.1, 攻击间隔 1 and no bonuses, the last bullet falls due at about 1.1 s, past the one-second interval. The remaining pause would be negative, so it is held at zero and the loop waits only for the next resume before starting another fan. Fans never overlap, and because the loop always yields at the bottom it cannot spin within a frame, even when 弹幕数 is zero.

Switching off needs a decision, since 持续 can now change while a fan is half released. The iterator checks it after every frame and stops if it is false, dropping the bullets not yet fired. Finishing the fan would look as if the turret ignored the order to stop. The first bullet always leaves in the frame where the loop saw 持续 as true, so a volley reported to the slot has fired at least one bullet whenever 弹幕数 is positive.

The 炮台攻击事件 stays where it is, after the volley, and is still sent once per volley. For a sweep this means it arrives when the sweep ends, whether complete or cut short. The sound likewise plays once, at the start of the sweep. Each bullet reads the emitter's position and angles when it is fired, so a turret that turns during a sweep carries the fan along with it, which is what I expect from a moving barrel.

单次 stays immediate even when a gap is set. It is a plain void method, and code calling it probably relies on the bullets existing when it returns. It is also useful while 持续 is false, a state in which the sweep stops itself. I note this next to the loop and beside the field, so nobody expects 攻击 to sweep.

A test should first pin the unchanged path: with the gap at zero, all bullets exist in the volley's frame and the cycle length is as before. Then, with a gap, it should check the number of bullets after chosen elapsed times, the order of the even angles, and that fan starts remain one scaled interval apart to within a frame. It should also cover gaps shorter than a frame, a sweep longer than the interval, and 持续 cleared halfway, where no further bullets may appear and exactly one event is sent.

@@ -2,9 +2,10 @@
  * Fires fans of bullets from an emitter transform, either once through 攻击 or repeatedly through
  * the 散射弹幕_持续 loop. The constructor or Start fills in the emitter and damage parameters and, when
  * the emitter's parent holds a 武器槽, the chip bonuses. Every shot copies the damage parameters,
- * applies those bonuses and hands the copy to the new bullet. Between volleys the loop waits for
- * 攻击间隔 scaled by the chip percentage and the attack speed, and it reports each volley to the slot
- * as a 炮台攻击事件.
+ * applies those bonuses and hands the copy to the new bullet. The loop releases a fan at once or, with
+ * a positive 逐发间隔, sweeps through it bullet by bullet. Volleys start 攻击间隔 apart unless a sweep
+ * takes longer; both times are scaled by the chip percentage and the attack speed. The loop reports
+ * each volley to the slot as a 炮台攻击事件.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,7 +14,7 @@
 
 public class 攻击方式_散射 : 攻击方式
 {
-    public 攻击方式_散射(Transform 子弹, int 散射角度, int 弹幕数, float 攻击间隔, 伤害参数类 伤害参数, ref bool 启用, ref float 攻击速度, 散射方式类型 散射方式 = 散射方式类型.随机)
+    public 攻击方式_散射(Transform 子弹, int 散射角度, int 弹幕数, float 攻击间隔, 伤害参数类 伤害参数, ref bool 启用, ref float 攻击速度, 散射方式类型 散射方式 = 散射方式类型.随机, float 逐发间隔 = 0f)
     {
         // 持续 and 攻击速度 take the values behind the ref arguments at this moment; later changes to
         // the caller's variables do not reach this object.
@@ -27,6 +28,7 @@
         this.角度 = 散射角度;
         this.弹幕数 = 弹幕数;
         this.散射方式 = 散射方式;
+        this.逐发间隔 = 逐发间隔;
         this.发射器 = this.伤害参数.发射器;
 
         // Chip bonuses are read here once; Start looks up the slot again.
@@ -81,6 +83,7 @@
         StartCoroutine(散射弹幕_持续());
     }
 
+    // Passing false also ends a sweep in progress; its remaining bullets are dropped.
     public void 自动攻击(bool 持续)
     {
         this.持续 = 持续;
@@ -92,48 +95,53 @@
     public void 散射弹幕_单次()
     {
         播放音效(伤害参数.发射器);
+        // The whole fan leaves within this call; 逐发间隔 only applies to the 持续 loop.
         for (int i = 0; i < 弹幕数; i++)
         {
-            // Integer half-angle: 45 gives 22.
-            int 散射半角 = 角度 / 2;
-            Vector3 偏转角度 = Vector3.zero;
-            switch (散射方式)
-            {
-                case 散射方式类型.随机:
-                    // Unity's integer Random.Range excludes the upper bound, so with 45 the offset
-                    // lies in -22..21.
-                    偏转角度 = 伤害参数.发射器.eulerAngles + 伤害参数.发射器.forward * Random.Range(-散射半角, 散射半角);
-                    break;
-                case 散射方式类型.平均:
-                    // Each bullet takes the middle of its equal share of 角度, so the fan is centred on the
-                    // aim (integer division: 45° and 3 bullets give -15, 0, 15; one bullet flies straight).
-                    偏转角度 = 伤害参数.发射器.eulerAngles + 伤害参数.发射器.forward * (-散射半角 + 角度 / 弹幕数 * i + 角度 / 弹幕数 / 2);
-                    break;
-                default:
-                    break;
-            }
-
-            // In the default case 偏转角度 stays zero, so only the emitter's up vector feeds the Euler
-            // angles.
-            Transform 子弹 = UnityEngine.Transform.Instantiate(this.子弹, 伤害参数.发射器.position, Quaternion.Euler(伤害参数.发射器.up + 偏转角度));
-            子弹.gameObject.SetActive(true);
-            // Camps other than 友方 and 敌人 keep the prefab's tag.
-            if (阵营 == 阵营.友方)
-            {
-                子弹.tag = "友方子弹";
-            }
-            else if (阵营 == 阵营.敌人)
-            {
-                子弹.tag = "敌人子弹";
-            }
-            // Each bullet gets its own copy, so chip scaling never compounds on this.伤害参数: base
-            // 10, fixed 5 and percent 120 give (10+5)*120/100 = 18, truncated to int.
-            伤害参数类 子弹伤害参数 = new 伤害参数类(this.伤害参数);
-            子弹伤害参数.伤害 = (int)((子弹伤害参数.伤害 + 芯片参数.攻击力固定值) * 芯片参数.攻击力百分百 / 100f);
-            // SendMessage with the default option expects a 设置子弹伤害 receiver on the bullet.
-            子弹.SendMessage("设置子弹伤害", 子弹伤害参数);
-            
-        }
+            发射子弹(i);
+        }
+    }
+    // Fires bullet number 序号 (from 0) of the fan, from where the emitter is and points right now.
+    private void 发射子弹(int 序号)
+    {
+        // Integer half-angle: 45 gives 22.
+        int 散射半角 = 角度 / 2;
+        Vector3 偏转角度 = Vector3.zero;
+        switch (散射方式)
+        {
+            case 散射方式类型.随机:
+                // Unity's integer Random.Range excludes the upper bound, so with 45 the offset
+                // lies in -22..21.
+                偏转角度 = 伤害参数.发射器.eulerAngles + 伤害参数.发射器.forward * Random.Range(-散射半角, 散射半角);
+                break;
+            case 散射方式类型.平均:
+                // Each bullet takes the middle of its equal share of 角度, so the fan is centred on the
+                // aim (integer division: 45° and 3 bullets give -15, 0, 15; one bullet flies straight).
+                偏转角度 = 伤害参数.发射器.eulerAngles + 伤害参数.发射器.forward * (-散射半角 + 角度 / 弹幕数 * 序号 + 角度 / 弹幕数 / 2);
+                break;
+            default:
+                break;
+        }
+
+        // In the default case 偏转角度 stays zero, so only the emitter's up vector feeds the Euler
+        // angles.
+        Transform 子弹 = UnityEngine.Transform.Instantiate(this.子弹, 伤害参数.发射器.position, Quaternion.Euler(伤害参数.发射器.up + 偏转角度));
+        子弹.gameObject.SetActive(true);
+        // Camps other than 友方 and 敌人 keep the prefab's tag.
+        if (阵营 == 阵营.友方)
+        {
+            子弹.tag = "友方子弹";
+        }
+        else if (阵营 == 阵营.敌人)
+        {
+            子弹.tag = "敌人子弹";
+        }
+        // Each bullet gets its own copy, so chip scaling never compounds on this.伤害参数: base
+        // 10, fixed 5 and percent 120 give (10+5)*120/100 = 18, truncated to int.
+        伤害参数类 子弹伤害参数 = new 伤害参数类(this.伤害参数);
+        子弹伤害参数.伤害 = (int)((子弹伤害参数.伤害 + 芯片参数.攻击力固定值) * 芯片参数.攻击力百分百 / 100f);
+        // SendMessage with the default option expects a 设置子弹伤害 receiver on the bullet.
+        子弹.SendMessage("设置子弹伤害", 子弹伤害参数);
     }
     public IEnumerator 散射弹幕_持续()
     {
@@ -145,9 +153,23 @@
 
         while (true)
         {
+            // Time.time stands still within a frame, so a fan released at once takes no time here.
+            float 开始时间 = Time.time;
             if(持续)
             {
-                散射弹幕_单次();
+                if (逐发间隔 > 0f)
+                {
+                    // Stepped inside this coroutine, so stopping the loop stops the sweep with it.
+                    IEnumerator 扫射 = 散射弹幕_逐发();
+                    while (扫射.MoveNext())
+                    {
+                        yield return 扫射.Current;
+                    }
+                }
+                else
+                {
+                    散射弹幕_单次();
+                }
                 炮台攻击事件 炮台攻击 = new 炮台攻击事件(发射器, this.子弹);
                 if(槽)
                 {
@@ -157,7 +179,7 @@
             
             float t = 0;
             // Example: 攻击间隔 1, 攻击间隔百分百 80 and 攻击速度 2 give 1*80/100/2 = 0.4 s.
-            t = this.攻击间隔 * 芯片参数.攻击间隔百分百 / 100f / this.攻击速度;
+            t = 缩放间隔(this.攻击间隔);
 
 
             if (this.攻击间隔 == 0)
@@ -171,7 +193,8 @@
             {
                 t = 0.5f;
             }
-            yield return new WaitForSeconds(t);
+            // The time a sweep took counts towards the pause; one that outlasts it adds no further wait.
+            yield return new WaitForSeconds(Mathf.Max(0f, t - (Time.time - 开始时间)));
         }
     }
 
@@ -181,6 +204,38 @@
     }
 
     
+
+    // Releases the fan in index order, one bullet per scaled 逐发间隔, until it is complete or 持续 is
+    // switched off.
+    private IEnumerator 散射弹幕_逐发()
+    {
+        播放音效(伤害参数.发射器);
+        float 已过时间 = 0f;
+        float 下一发时间 = 0f;
+        int i = 0;
+        while (i < 弹幕数)
+        {
+            // A gap shorter than a frame makes several bullets fall due in the same frame.
+            while (i < 弹幕数 && 下一发时间 <= 已过时间)
+            {
+                发射子弹(i);
+                i++;
+                下一发时间 += 缩放间隔(逐发间隔);
+            }
+            yield return null;
+            已过时间 += Time.deltaTime;
+            if (持续 == false)
+            {
+                yield break;
+            }
+        }
+    }
+
+    // Applies the chip percentage and the attack speed to a time in seconds.
+    private float 缩放间隔(float 间隔)
+    {
+        return 间隔 * 芯片参数.攻击间隔百分百 / 100f / this.攻击速度;
+    }
 
     #region 字段
     [SerializeField] Transform 发射器;
@@ -197,6 +252,9 @@
     public 阵营 阵营;
     public int 角度;
     public 散射方式类型 散射方式;
+    // Seconds between two bullets of one fan in the 持续 loop, before chip and attack speed scaling;
+    // 0 releases the whole fan at once. Single shots ignore it.
+    public float 逐发间隔 = 0f;
     #endregion
 
 
